The Parent setter in ClientWebBrowser does far more than its name suggests. Besides storing the parent, it builds the embedded browser, places it on the form, stacks it, positions it and loads the page, all nested inside one condition. Starting navigation is also written out separately there and in Url, and Dispose guards the form with a roundabout check. Please tidy this so that assigning a parent reads simply, loading the stored page is expressed once, and the cleanup check is plain. Behaviour must stay exactly as it is, including the order of steps, exceptions and the debug output.

The Parent setter stores the value and then, if _Browser is null, carries out the whole construction of the embedded control inline. It creates the WinForms browser, casts _Parent to Form, adds the control, suppresses script errors, brings it to the front, applies the rectangle, writes a debug line and navigates. The question a reader brings to a setter is what happens on a second assignment, and that answer sits in a comment above a long nested block. Nothing here is wrong in its results; the trouble is that two separate concerns are interleaved.

There is a smaller duplication around navigation. The Url setter stores the string and calls Navigate when a browser exists, while the creation code calls Navigate by itself. The rectangle already has a better shape: SyncBrowserPositionWithRectangle holds the null check and the assignment to Bounds, and both the Rectangle setter and the creation code go through it. I want the page to follow that same pattern, because it is already the local convention and needs no new idea.

So I move construction into a private CreateBrowser and leave the setter with the store, the null check and one call. I add SyncBrowserPageWithUrl beside Url, and both the setter and CreateBrowser use it. I considered one method that pushes every property to the control at once, but that would make a rectangle change navigate again, reloading the page on each move. Separate methods per concern avoid that. I also leave visibility alone: the creation code never sets Visible on the new control, and starting to do so would be a change in behaviour rather than a tidy-up.

Order inside CreateBrowser matters, so I keep it as it is. _Browser is assigned before the cast to Form, which means that a parent that is not a Form throws InvalidCastException with _Browser already set, and a later assignment then skips creation. That is not pretty, but moving the cast up would alter what a second assignment does, so it stays. A null first parent likewise still fails on frm.Controls after the field is set. The comment about the cast moves next to the cast, and the one in the setter now speaks only about when creation happens.

Take a Url of "about:blank" and a Rectangle of (10, 20, 300, 200), both set before any parent. Under the present lines the Url setter only stores the string, and assigning a Form then creates the browser, sets Bounds to that rectangle and navigates to "about:blank" once. Under the new lines the Url setter calls SyncBrowserPageWithUrl, which finds no browser and does nothing. Assigning the Form runs CreateBrowser, which applies the same Bounds and navigates once through the same helper. Setting Url afterwards navigates once in either form.

In Dispose the condition tests _Parent for null and then frm.Controls for null. Since frm is just _Parent cast to Form, it is null exactly when _Parent is, and a WinForms control creates its Controls collection on demand, so the second half tells us nothing. Checking frm itself says what is meant. With _Parent null, the old condition stops at its first test and the new one is false as well, so both go straight on to disposing the browser. With a Form, both remove the control first. With some other kind of parent, the cast above the check throws as before.

The client session constructs this wrapper from the server-side object with a single argument, and no public member changes its name or signature, so that call is unaffected. The two new methods are private. I keep the index values and the debug line too, since removing diagnostics is a separate decision from restructuring.

A test should pin down that assigning a Form adds exactly one browser with the rectangle set beforehand, and that assigning a second Form leaves it on the first. It should also check that disposing empties the form of the browser, and that a second Dispose does nothing. Such a test probably needs a single-threaded apartment, because the WinForms browser hosts an ActiveX control.

@@ -77,31 +77,33 @@
             set
             {
                 _Parent = value;
-                // The browser is created only on the first Parent assignment, and Parent must be a
-                // Form or the cast throws. Later Parent assignments update _Parent but leave the
-                // browser on the first form.
+                // The browser is created only while there is none. Later Parent assignments
+                // update _Parent but leave the browser on the first form.
                 if (_Browser == null)
-                {
-                    _Browser = new System.Windows.Forms.WebBrowser();
-                    Form frm = (Form)this._Parent;
-                    frm.Controls.Add(this._Browser);
-                    _Browser.ScriptErrorsSuppressed = true;
-                    int idx = frm.Controls.IndexOf(_Browser);
-                    // BringToFront puts the browser above the form's other controls. idx and
-                    // newidx are only written to the debug log.
-                    _Browser.BringToFront();
-                    int newidx = frm.Controls.IndexOf(_Browser);
-                    // This applies a Rectangle that may have been set before the browser existed,
-                    // then loads the stored Url.
-                    SyncBrowserPositionWithRectangle();
-                    System.Diagnostics.Debug.WriteLine("idx " + idx.ToString() + " newidx " + newidx.ToString());
-                    this._Browser.Navigate(Url);
-
-                }
+                    CreateBrowser();
             }
         }
 
         public System.Drawing.Rectangle Rectangle { get { return this._Rectangle; } set { this._Rectangle = value; SyncBrowserPositionWithRectangle(); } }
+
+        private void CreateBrowser()
+        {
+            _Browser = new System.Windows.Forms.WebBrowser();
+            // Parent must be a Form or the cast throws.
+            Form frm = (Form)this._Parent;
+            frm.Controls.Add(this._Browser);
+            _Browser.ScriptErrorsSuppressed = true;
+            int idx = frm.Controls.IndexOf(_Browser);
+            // BringToFront puts the browser above the form's other controls. idx and
+            // newidx are only written to the debug log.
+            _Browser.BringToFront();
+            int newidx = frm.Controls.IndexOf(_Browser);
+            // This applies a Rectangle that may have been set before the browser existed,
+            // then loads the stored Url.
+            SyncBrowserPositionWithRectangle();
+            System.Diagnostics.Debug.WriteLine("idx " + idx.ToString() + " newidx " + newidx.ToString());
+            SyncBrowserPageWithUrl();
+        }
 
         private void SyncBrowserPositionWithRectangle()
         {
@@ -112,7 +114,13 @@
         /// <summary>
         /// Once the browser exists, each Url assignment navigates straight away.
         /// </summary>
-        public string Url { get { return _Url; } set { _Url = value; if (this._Browser != null) this._Browser.Navigate(_Url); } }
+        public string Url { get { return _Url; } set { _Url = value; SyncBrowserPageWithUrl(); } }
+
+        private void SyncBrowserPageWithUrl()
+        {
+            if (_Browser != null)
+                this._Browser.Navigate(_Url);
+        }
 
         #region IDisposable Members
 
@@ -123,7 +131,7 @@
                 Form frm = (Form)this._Parent;
                 // The browser is removed from the form before it is disposed. Nulling it lets
                 // Dispose run again without effect.
-                if (_Parent != null && frm.Controls != null)
+                if (frm != null)
                     frm.Controls.Remove(this._Browser);
                 _Browser.Dispose();
                 _Browser = null;
